Importing a project item and reading an item's properties both have to work in an explicit meta data language and then put the previous culture settings back. Today each method spells out that whole sequence for itself, and the import repeats the putting-back part at both of its exits. The order of the assignments matters and nothing keeps the copies in step, so a later correction is easily made in one and missed in another. Please have the sequence described in one place. Callers must notice nothing: same results, messages, exceptions and settings afterwards.

Both importProjectItem and getProperties follow one pattern around their real work. They read UseCurrentThreadCulture and Language from the meta data context into two locals, set the first to false, assign the language they need, and later write the two locals back. The only thing that differs between the two openings is the value given to Language: targetLanguage for the import, sourceLanguage for the properties. Everything else is the same text written again, with long qualified names that make it hard to see that it is the same.

The closing half is repeated more often than the opening half. importProjectItem has one pair of assignments before it returns the validation message and another before it returns result, and getProperties has a third before it returns propList. That makes three copies of the restore and two of the capture. Each copy depends on the pair of locals oldCulture and oldLanguage being in scope, so the method bodies carry state that has nothing to do with importing or reading properties.

The thing worth naming is therefore a switch of language that knows how to undo itself. I want a small private nested class, MetaDataLanguageSwitch, whose constructor takes the language, remembers both settings and applies the new ones, and whose restore method writes the remembered values back. The two saved values belong together and are never useful apart, so keeping them as fields of one object fits better than two helper methods that pass a bool and a string through the callers.

Order needs care. Both settings have to be read before either is written, otherwise the saved value could already be the new one. It is also possible that reading Language depends on whether thread culture is in use, though that is library behaviour I would have to check. I avoid the question by keeping the present sequence exactly: read the culture flag, read the language, write false, write the language. The restore likewise writes Language first and the flag second, as all three copies do now.

Take an import that starts with UseCurrentThreadCulture true and Language "en", with targetLanguage "sv" and a pageLink of "abc". Under the present lines the locals hold true and "en", the context becomes false and "sv", Int32.TryParse fails, the context goes back to "en" and true, and the caller gets the validation text ending in "ObjectId = abc". With the new class the object holds true and "en", the context passes through the same false and "sv", restore writes "en" and then true, and the same text is returned.

For getProperties, suppose the context starts at false and "de" and sourceLanguage is "en". Today the locals hold false and "de", the flag is set to false again, Language becomes "en", and at the end "de" and false are written back before propList is returned. The new lines perform the same four reads and writes on the way in and the same two on the way out. That the flag was already false makes no difference, because neither version tests it; both assign unconditionally.

The obvious alternative is an IDisposable used with a using block, or a try/finally in each method. That would be more than a tidy-up. At present, if getNodeProperties or the Int32.Parse beside it throws, the restoring assignments are not reached and the context keeps the explicit language. A finally would change what is left behind in that case. It may well be a sensible thing to want, but it is a visible difference and deserves its own decision, so restore stays an ordinary call at the same points. The summary on the class says that nothing is put back until it is called, so nobody assumes otherwise.

I also considered a helper that takes the language and a delegate holding the work. It would remove the explicit restore calls, but importProjectItem has an early return in the middle and assigns to newItem as it goes, so its body would have to move into a lambda and be indented again for no gain in clarity. Keeping the calls where the assignments stand leaves the flow of each method readable and the change easy to check.

Inside the class I keep the fully qualified path to the context on every access instead of storing the context object in a field. The present code asks for it afresh each time, and whether the library always hands back the same instance is something I would have to verify. Asking again at restore time behaves as the current lines do. The comment about thread culture being switched off moves into the constructor, where the assignment now lives, and the import keeps a short remark that both of its returns must restore.

Nothing public changes: the signatures stay, and the new type is private to APIController. A test should pin the settings as seen after the call, for three exits: an import with a non-numeric id, an import that completes, and a property read that completes. Each should start from a recognisable pair such as true and "en" and expect that pair afterwards, with the returned value checked alongside. One more case with a throwing property read could record that the explicit language remains set, so that any later change there is deliberate.

@@ -46,15 +46,8 @@
         {
             String result = "1";
 
-            // Both settings are captured here so each of the two return statements below can
-            // restore them.
-            bool oldCulture = Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture;
-            string oldLanguage = Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.Language;
-
-            // Thread culture is switched off so that the explicit Language assigned next governs
-            // the meta data work for the target language.
-            Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture = false;
-            Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.Language = targetLanguage;
+            // Each of the two return statements below has to restore the previous settings.
+            MetaDataLanguageSwitch languageSwitch = new MetaDataLanguageSwitch(targetLanguage);
 
             int pageLink = 0;
             String objectId = projectItem.pageLink;
@@ -72,8 +65,7 @@
             // returned in place of "1".
             if (!Int32.TryParse(objectId, out pageLink))
             {
-                Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.Language = oldLanguage;
-                Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture = oldCulture;
+                languageSwitch.restore();
                 return "Validation error - ObjectId was not in the correct format. ObjectId = " + projectItem.pageLink;
             }
 
@@ -94,8 +86,7 @@
                 result = CommerceController.ImportFolderTranslation(referenceConverter.GetObjectId(ContentReference.Parse(pageLink.ToString())), newItem, targetLanguage, sourceLanguage);
             }
 
-            Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.Language = oldLanguage;
-            Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture = oldCulture;
+            languageSwitch.restore();
             return result;
         }
 
@@ -107,11 +98,7 @@
                 return CommerceController.getIContentProperties(pageLink, sourceLanguage);
             }
 
-            bool oldCulture = Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture;
-            string oldLanguage = Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.Language;
-
-            Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture = false;
-            Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.Language = sourceLanguage;
+            MetaDataLanguageSwitch languageSwitch = new MetaDataLanguageSwitch(sourceLanguage);
 
             List<TalbeRio.Translation.Common.TranslatableProperty> propList = null;
             // Other ids must be plain integers, since int.Parse throws otherwise; an unknown
@@ -124,9 +111,36 @@
             {
                 propList = CommerceController.getNodeProperties(Int32.Parse(pageLink), sourceLanguage);
             }
-            Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.Language = oldLanguage;
-            Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture = oldCulture;
+            languageSwitch.restore();
             return propList;
+        }
+
+        /// <summary>
+        /// Puts the meta data context into an explicit language and remembers the culture settings
+        /// it found there. Nothing is put back until restore is called.
+        /// </summary>
+        private class MetaDataLanguageSwitch
+        {
+            private readonly bool oldCulture;
+            private readonly string oldLanguage;
+
+            public MetaDataLanguageSwitch(string language)
+            {
+                // Both settings are read before either of them is changed.
+                oldCulture = Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture;
+                oldLanguage = Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.Language;
+
+                // Thread culture is switched off so that the explicit Language assigned next
+                // governs the meta data work.
+                Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture = false;
+                Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.Language = language;
+            }
+
+            public void restore()
+            {
+                Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.Language = oldLanguage;
+                Mediachase.Commerce.Catalog.CatalogContext.MetaDataContext.UseCurrentThreadCulture = oldCulture;
+            }
         }
 
         public static List<string> getChilds(ContentReference contentLink, int level, int maxValues)
